Saving the user's details destroys the previously stored ones before the new ones are safely on disk. If the save fails or the program dies partway, the password store is left empty or cut off, and the user has to type everything in again. A save that does not complete should leave the earlier store as it was, and the caller should still get the error.

Save opens passwordStorePath with File.Create and serializes straight into that stream. File.Create truncates an existing file at once, so from that moment the old details are gone, while the new ones exist only once Serialize has finished and the stream has been closed. A full disk, an exception from the serializer or a killed process in between leaves passwordstore.xml empty or ending in the middle of an element. The context menu calls Save and then Startup, so the damaged file is probably the next thing read, and it most likely counts as no store at all.

I want the store to change only when a complete replacement exists. So I write the document to passwordstore.xml.new in the same folder, flush it through to the disk, close it, and only then put it in place. Serializing into a MemoryStream first would be shorter and would cover a serializer exception, but the final write would still truncate the store and could still stop halfway. The neighbouring file keeps the swap on one volume, and a fixed name means that a leftover from a killed process is simply overwritten by the next save.

Take a store holding the organization North and a save of South that fails inside Serialize. Under the present lines the file has already been cut to zero bytes, so North is lost and South never arrives. Under the new lines only passwordstore.xml.new is affected; it is deleted, the exception goes on to the caller, and the store still says North. With no store yet, the same failure today leaves a broken passwordstore.xml behind, whereas afterwards there is none. A successful save ends with the same XML under the same name in both cases, because the serializer call is unchanged.

File.Replace demands an existing destination, so the first save needs File.Move instead. I prefer File.Replace over deleting and moving because that pair would open a gap with no store at all. If another process holds the store open without sharing deletion, the swap throws, much as File.Create does today, and the old content survives. Cleaning up must not hide the real error: if the unfinished file cannot be deleted, that second failure is swallowed and the first one is rethrown. Save therefore still reports failure by throwing. The name and type of passwordStorePath have to stay, since the tests fetch that property by reflection.

A test should save one set of details, then make a second save fail after the file has been opened. Passing an instance of a derived class that the serializer does not know should do this, provided UserDetailsFromDisk can be inherited from. It should check that the exception arrives, that the store's bytes are unchanged and that no passwordstore.xml.new remains. Two more cases are worth pinning down: a first save with no store present, and a second successful save that fully replaces a longer earlier one.

@@ -25,6 +25,12 @@
         static string passwordStorePath
         {
             get { return Path.Combine(Application.CommonAppDataPath, "passwordstore.xml"); }
+        }
+
+        // Where Save writes until the document is complete; same folder, so the swap stays on one volume.
+        static string unfinishedStorePath
+        {
+            get { return passwordStorePath + ".new"; }
         }
 
         public static void Startup()
@@ -71,8 +77,38 @@
 
         public static void Save(UserDetailsFromDisk details)
         {
-            using (FileStream stream = File.Create(passwordStorePath))
-                new XmlSerializer(typeof(UserDetailsFromDisk)).Serialize(stream, details);
+            // The store is only touched once its replacement is complete on disk, so a save that
+            // fails partway leaves the earlier details readable.
+            try
+            {
+                using (FileStream stream = File.Create(unfinishedStorePath))
+                {
+                    new XmlSerializer(typeof(UserDetailsFromDisk)).Serialize(stream, details);
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(passwordStorePath))
+                    File.Replace(unfinishedStorePath, passwordStorePath, null);
+                else
+                    File.Move(unfinishedStorePath, passwordStorePath);  // first save, nothing to replace
+            }
+            catch (Exception)
+            {
+                DiscardUnfinishedStore();
+                throw;
+            }
+        }
+
+        static void DiscardUnfinishedStore()
+        {
+            try
+            {
+                File.Delete(unfinishedStorePath);
+            }
+            catch (Exception)
+            {
+                // The next save overwrites it; the caller should see why the save itself failed.
+            }
         }
     }
 }
